PersonaDTO stores its three DateTime members (FechaExpiraDocumento, FechaCreacion and FechaActualizacion) exactly as they are assigned, whatever their DateTimeKind. One profile can therefore hold a UTC creation date next to a Local or Unspecified expiry date. Comparisons and subtractions between these values, or against other timestamps, are then silently off by the machine's offset, and converting them back to protobuf timestamps is likely to throw. The DTO should always expose these three dates as UTC, following one clear rule for Local and Unspecified input. Its comments should describe that behaviour.

Today FechaExpiraDocumento, FechaCreacion and FechaActualizacion are plain auto-properties marked required. Whatever DateTime the object initializer supplies is stored unchanged, including its Kind. The class has no opinion about time zones, and its header comment says outright that it has no behaviour of its own.

That is a real weakness for a type in a gRPC client namespace. A DateTime carries three possible kinds: Utc, Local and Unspecified. Arithmetic and comparison operators ignore the kind completely and look only at ticks. Suppose FechaCreacion is filled from a protobuf Timestamp, which yields a Utc value, and FechaExpiraDocumento is filled from a parsed string or a database column, which yields Unspecified or Local. Subtracting one from the other, or checking the expiry against DateTime.Now, is then wrong by the local offset, and nothing flags it. The conversion the other way, Timestamp.FromDateTime in Google.Protobuf, refuses any value whose kind is not Utc. Any path that probably sends these dates back over the wire would fail at runtime on a Local or Unspecified value.

The root cause is that the DTO accepts all three kinds and promises none. The fix belongs in the DTO itself: every consumer reads these properties, and normalising once at the point of storage is cheaper and more reliable than asking each reader to remember. I considered changing the property types to DateTimeOffset. That would be the more expressive type, but it breaks every caller that reads these properties into a DateTime today, and those are the callers that must keep compiling. Keeping the type DateTime and normalising in the setter leaves every existing initializer valid.

Each of the three properties therefore gets a private backing field, and its setter passes the value through one private static helper, NormalizarUtc. The required modifier stays on each property. Required works with full properties just as it does with auto-properties, so the compiler still insists that callers assign them in the initializer.

The rule for each kind is the main decision. A Utc value is kept as it is. A Local value is converted with ToUniversalTime, which shifts it by the machine's time zone; that is the only honest reading of a value explicitly marked Local. An Unspecified value is the ambiguous case. Treating it as local time would shift it by the machine's offset, so the same payload would produce different instants on servers in different zones. Treating it as already UTC and only stamping the kind with DateTime.SpecifyKind keeps the ticks intact and gives the same result everywhere. I choose the latter and write that assumption into the helper's summary, so a reader does not have to guess.

Two examples make the difference concrete. On a machine at UTC-5, assigning FechaCreacion = new DateTime(2024, 5, 10, 8, 0, 0, DateTimeKind.Local) currently stores 08:00 with Kind Local. With the new setter it stores 13:00 with Kind Utc. Assigning FechaExpiraDocumento = new DateTime(2030, 1, 1) currently stores midnight with Kind Unspecified. Now it stores midnight on the same date with Kind Utc; the ticks are identical and only the kind changes. A value that already arrives as Utc reads back exactly as written, both before and after.

Edge cases need attention. DateTime.MinValue and DateTime.MaxValue marked Local could overflow when shifted. I expect ToUniversalTime to clamp rather than throw, but that still has to be checked in a test. Ambiguous local times during a daylight-saving change resolve whichever way ToUniversalTime resolves them, and the DTO does not try to be smarter than the framework. Because the setter is the only write path, any later assignment through the setter is normalised the same way as the initializer.

Callers can observe one difference. A value read back can now differ from the one written when it was Local. Code that compared these properties against DateTime.Now may need to move to DateTime.UtcNow, and that is probably worth a look wherever expiry is checked. No other member changes. FechaNacimiento stays a string, DiasUltimaActualizacion stays an independent int, and no property is renamed or loses its required marker.

Comments have to follow the behaviour. The header currently says the class has no behaviour of its own, which becomes false, so I state the one behaviour it now has. The summary on FechaNacimiento contrasts it with the DateTime FechaExpiraDocumento. That contrast still holds, but it should add that the string is not normalised either, so nobody assumes the UTC rule reaches it. FechaExpiraDocumento and the two audit dates get a short summary pointing at the helper.

The helper is a switch expression on Kind with three arms, with the default arm covering Unspecified. It stays private and static: it is an internal detail of storage, and other DTOs are not meant to depend on it.

A unit test should pin down the three kinds separately. A Utc input must come back unchanged. A Unspecified input must keep its ticks and report Kind Utc. A Local input must come back as Kind Utc equal to value.ToUniversalTime(). The test should also assert that all three properties apply the same rule, and that a later assignment after construction is normalised as well.

@@ -1,5 +1,7 @@
 /*
- * Carries a person's full profile as a plain data object with no behaviour of its own. Every
+ * Carries a person's full profile as a plain data object. Its only behaviour is that the three
+ * DateTime members (FechaExpiraDocumento, FechaCreacion, FechaActualizacion) are always stored
+ * with DateTimeKind.Utc, whatever kind the caller assigns. Every
  * member marked required must be assigned in the object initializer. The nested address,
  * credit-product, wallet, compliance, references and risk-query objects are nullable and may be
  * left unset.
@@ -10,6 +12,11 @@
 // la información de una persona
 public class PersonaDTO
 {
+    // Campos de respaldo de las fechas, siempre almacenadas en UTC
+    private DateTime _fechaExpiraDocumento;
+    private DateTime _fechaCreacion;
+    private DateTime _fechaActualizacion;
+
     public required Guid PersonaId { get; set; }
 
     public required string EstadoPersona { get; set; }
@@ -31,7 +38,15 @@
 
     public required string TipoIdentificacion { get; set; }
 
-    public required DateTime FechaExpiraDocumento { get; set; }
+    /// <summary>
+    /// Always stored with DateTimeKind.Utc; see NormalizarUtc for how Local and Unspecified
+    /// values are converted.
+    /// </summary>
+    public required DateTime FechaExpiraDocumento
+    {
+        get => _fechaExpiraDocumento;
+        set => _fechaExpiraDocumento = NormalizarUtc(value);
+    }
 
     public required string Sexo { get; set; }
 
@@ -39,7 +54,7 @@
 
     /// <summary>
     /// FechaNacimiento is a string, unlike the DateTime FechaExpiraDocumento, so nothing here
-    /// parses or checks its format.
+    /// parses or checks its format, and it is not normalised to UTC either.
     /// </summary>
     public required string FechaNacimiento { get; set; }
 
@@ -61,9 +76,23 @@
 
     public required int DiasUltimaActualizacion { get; set; }
 
-    public required DateTime FechaCreacion { get; set; }
+    /// <summary>
+    /// Always stored with DateTimeKind.Utc; see NormalizarUtc.
+    /// </summary>
+    public required DateTime FechaCreacion
+    {
+        get => _fechaCreacion;
+        set => _fechaCreacion = NormalizarUtc(value);
+    }
 
-    public required DateTime FechaActualizacion { get; set; }
+    /// <summary>
+    /// Always stored with DateTimeKind.Utc; see NormalizarUtc.
+    /// </summary>
+    public required DateTime FechaActualizacion
+    {
+        get => _fechaActualizacion;
+        set => _fechaActualizacion = NormalizarUtc(value);
+    }
 
     public required int CantidadReinicios { get; set; }
 
@@ -95,4 +124,19 @@
 
     // Últimos datos de la consulta de riesgo realizada a la persona
     public UltimaConsultaRiesgoDTO? UltimaConsultaRiesgo { get; set; }
+
+    /// <summary>
+    /// Converts a date to UTC before it is stored. Utc values are kept as they are; Local values
+    /// are shifted with the machine's time zone; Unspecified values are assumed to be UTC already
+    /// and only get their kind set, so their ticks do not depend on where the code runs.
+    /// </summary>
+    private static DateTime NormalizarUtc(DateTime valor)
+    {
+        return valor.Kind switch
+        {
+            DateTimeKind.Utc => valor,
+            DateTimeKind.Local => valor.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(valor, DateTimeKind.Utc),
+        };
+    }
 }
